When staff type a wine location by hand, the dialog only recognises an existing one if the name matches character for character. A stray space, different letter case or full-width characters from a Chinese input method are enough to save a second entry for the same place, and a name made only of spaces can be saved too. Typed names should lead to the listed location despite such differences, blank names should be ignored, and new names should be saved without stray spacing. Pages where letter case or character width really distinguishes locations must be able to opt out of that looser matching.

The check for an existing location in `AddCustomLocation` is `x.Name == NewLocation`, an ordinal comparison between the stored name and the raw text from the input. If it finds nothing, the same raw text goes to `SaveLocationAsync` as the name of a new location. So the comparison decides whether a place is reused or duplicated, and it is as strict as a comparison can be.

That strictness suits names that come from code, but this one is typed at a till. Three slips are easy there: a space before or after the name, lower case instead of upper case, and full-width letters or digits when a Chinese input method is in the wrong mode. None of them means a different shelf, yet each makes the comparison fail.

Take a list that holds "Rack A1". Typing "rack a1 " today compares unequal, so a second location called "rack a1 " is saved, trailing space included. With the new lines the typed text is first tidied to "rack a1". No exact match exists, both names give the key "RACK A1", and the listed "Rack A1" is selected without a save. Bottles recorded afterwards then stay under one location, which is the point of the whole exercise.

The full-width case works the same way. With "A1" listed, "Ａ１" is two different characters to the present comparison, so it is saved. The printable full-width forms run from U+FF01 to U+FF5E and sit 0xFEE0 above their ASCII counterparts, so subtracting that offset turns "Ａ１" into "A1" and the key matches. The wide space U+3000 lies outside that block, but it counts as white space, so splitting on white space already deals with it.

The blank case has its own cause. The guard tests `NewLocation.IsNullOrEmpty()`, and a string of three spaces is, going by that name, probably not empty to it, so it passes on to the save. If I tidy the text first and guard on the result, three spaces become an empty string and the method returns early, just as it does for no input. `TidyName` has to accept null, because the typed text starts out as null and a listed name could conceivably be null as well. It returns an empty string for both, and since the typed key is never empty past the guard, an unnamed location can never be matched by accident.

I considered a culture-aware comparison with the ignore-case and ignore-width options, or Unicode compatibility normalisation, instead of a hand-written mapping. Compatibility normalisation also turns a circled ① into a plain 1, and such signs may well be used on purpose to tell cabinets apart. Culture comparison depends on the collation data of the platform. A fixed character range followed by `ToUpperInvariant` folds exactly the differences I want and gives the same answer on every till.

Spacing needs a limit too. Removing all spaces would make "A1" and "A 1" equal, which is tempting, but it would also make "Rack 1 12" and "Rack 11 2" equal, and those are clearly different places. So runs of white space shrink to one space and the ends are dropped, and nothing more. "A 1" typed against a listed "A1" is therefore still saved as a new location, and I accept that.

Order matters when the list already holds near duplicates. If both "A1" and "a1" are listed, typing "a1" has to select "a1", as it does today, and not whichever comes first under the looser rule. `FindLocation` therefore tries the raw text, then the tidied text, and only then the keys. Trying the raw text first also keeps an old entry such as "A1 " reachable by its exact stored name. When only loose matches remain, the first one in list order wins, which is predictable enough.

Some pages may keep locations that really differ only by case or width. For them I add a parameter, `MatchExactNameOnly`, which skips the key comparison. It defaults to false, since `WineSavePage` opens this dialog and would gain nothing from a behaviour it has to ask for. The tidying stays on in both modes, because a trailing space never distinguishes a shelf anyone can see. With the switch on and "A1" listed, "a1" is saved as a new location, while "A1 " still selects "A1".

What a page receives keeps its shape. A match goes down the existing branch, so no location is saved and `IsAdding` is left alone. `WineSavePage` unpacks the result into `refreshLab` and `selectedLocation`, so after a loose match it gets the listed location on submit, and a false flag unless something was added earlier in the same dialog. When a name is really new, it is saved in its tidied form but with its case and width as typed, because I do not want to restyle names people chose. Whether the service itself also rejects duplicates still has to be checked, though that would not remove the need here.

Tests should pin down "rack a1 " and "Ａ１" selecting their listed counterparts without a save, the exact entry winning when "A1" and "a1" are both listed, three spaces doing nothing, and "  New   shelf " being saved as "New shelf". One more should set `MatchExactNameOnly` and confirm that "a1" beside "A1" is saved while "A1 " is still matched. The save goes through a directly constructed `WineService`, so those cases probably need a test backend, whereas the matching ones only need a filled list.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a wine location from a supplied list, or type a new name that is saved
- * through the wine service and added to that list. The pick is held in a working copy until Submit
+ * through the wine service and added to that list. A typed name that fits a listed location is not
+ * saved again; that location is picked instead. The pick is held in a working copy until Submit
  * copies it back. Both Submit and Close return a tuple of whether a location was added and the
  * committed location.
  */
@@ -9,6 +10,7 @@
 using DALLALIN.RMS.Models.ViewModels.Wine;
 using DALLALIN.RMS.POS.Components.Cores;
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
 
     [Parameter]
     public bool CanShowAddButton { get; set; }
+
+    /// <summary>
+    /// Set this where letter case or full-width characters tell locations apart. A typed name then
+    /// only picks a listed location that is spelled the same, apart from stray spacing.
+    /// </summary>
+    [Parameter]
+    public bool MatchExactNameOnly { get; set; }
 
     /// <summary>
     /// Working pick: it starts as the passed-in location and replaces SelectedLocation only on
@@ -52,13 +61,14 @@
 
     protected async Task AddCustomLocation()
     {
-        if (NewLocation.IsNullOrEmpty())
+        // A name made only of spaces becomes empty here and is ignored.
+        var newName = TidyName(NewLocation);
+        if (newName.IsNullOrEmpty())
         {
             return;
         }
-        // Exact, case-sensitive name match. An existing name is just selected, with no save and no
-        // change to IsAdding.
-        var exists = DisplayLocations.FirstOrDefault(x => x.Name == NewLocation);
+        // An existing name is just selected, with no save and no change to IsAdding.
+        var exists = FindLocation(newName);
         if (exists != null)
         {
             SelectLocation(exists);
@@ -70,7 +80,7 @@
         {
             WineLocationParamModel location = await new WineService().SaveLocationAsync(new WineLocationParamModel
             {
-                Name = NewLocation
+                Name = newName
             });
 
             // Adds to the same list object the parent passed in, so the new entry stays visible
@@ -82,6 +92,49 @@
             // Never reset afterwards, so even a cancel reports that a location was added.
             IsAdding = true;
         }, "加载中，请稍候...");
+    }
+
+    /// <summary>
+    /// Finds the listed location meant by the typed name. The same spelling always wins, so entries
+    /// that differ only in case or width can still be picked by their own name.
+    /// </summary>
+    private WineLocationParamModel? FindLocation(string newName)
+    {
+        var exact = DisplayLocations.FirstOrDefault(x => x.Name == NewLocation)
+            ?? DisplayLocations.FirstOrDefault(x => x.Name == newName);
+        if (exact != null || MatchExactNameOnly)
+        {
+            return exact;
+        }
+
+        var key = ToMatchKey(newName);
+        return DisplayLocations.FirstOrDefault(x => ToMatchKey(x.Name) == key);
+    }
+
+    /// <summary>
+    /// Drops white space at both ends and reduces inner runs of it to one space.
+    /// </summary>
+    private static string TidyName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Form of a name used only for comparing: tidy spacing, half-width characters, upper case.
+    /// </summary>
+    private static string ToMatchKey(string name)
+    {
+        // U+FF01 to U+FF5E are the full-width forms of the printable ASCII characters, 0xFEE0 above
+        // them.
+        var chars = TidyName(name)
+            .Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c)
+            .ToArray();
+        return new string(chars).ToUpperInvariant();
     }
 
     public override async Task Submit()
